When an HCP is initialized while another is still active, the old one is dropped without ever being stopped, and nothing can reach it afterwards to stop it. An uninitialize that arrives while a start is still running can also stop the HCP halfway through starting. Only one HCP should ever be left running. Replacing one should stop the old before the new starts, and a failed stop must not prevent that start. Start and stop requests should take turns, even if a caller has to wait. Reading the active HCP must never wait for them, and initializing the same HCP again should work as it does now.

The service exists to hold a single active HCP, yet the present Initialize only keeps that promise for the field, not for the devices behind it. It takes the lock on the instance, overwrites activeHCP with the new object, releases the lock and calls Start. Its own comment admits that a previously active one is replaced without a Stop call. Once the reference is overwritten, the service has no way back to the old HCP, so Uninitialize can never stop it either.

A concrete sequence shows it. Suppose A and B both return true from Start and Stop. Initialize(A, "d1") followed by Initialize(B, "d2") gives A.Start("d1") and B.Start("d2"), both calls return true, and a later Uninitialize calls only B.Stop(). A has been started and is never stopped. With the new code the same calls give A.Start("d1"), A.Stop(), B.Start("d2"), and then B.Stop() on Uninitialize. The results the callers see are the same; the difference is that A no longer lingers.

There is a second hole next to the first. Start runs outside the instance lock, and so does Stop in Uninitialize. If one thread is still inside A.Start and another calls Uninitialize, the second thread detaches A and calls A.Stop() while the start is in progress. Start may then finish after Stop has returned, which probably leaves A running while the service says nothing is active. Stopping replaced HCPs without closing this hole would widen it, because an Initialize of B during A.Start would now call A.Stop() in the middle as well.

The obvious shortcut is to hold the instance lock across Start and Stop. I reject it because the comment beside Start says explicitly that the call sits outside the lock so ActiveHCP readers are not blocked. Several parts of the application read HCPActivateService.Instance.ActiveHCP, and they should not freeze while a device comes up. So I want a second lock, transitionLock, that only Initialize and Uninitialize take. It covers a whole transition, and the instance lock goes on guarding the field for the brief moment of the swap. The order is always transitionLock first and the instance lock inside it, so the two methods cannot deadlock against each other.

Another route would be for Initialize to call Uninitialize first and then record the new HCP. That is shorter, but it leaves a window in which activeHCP is null while the old device stops. At least one caller dereferences ActiveHCP directly to get its HcpDir, and that would fail in the window, whereas today a replacement never exposes a null. So the swap to the new HCP stays a single step under the instance lock, and the old reference is kept in a local and stopped after that. Readers see the new HCP slightly before it starts, which is already the case now.

Initializing the same object that is already active needs its own decision. Today Initialize(A, "d1") followed by Initialize(A, "d2") simply calls A.Start a second time. If I treated A as its own predecessor, it would receive a Stop between the two starts, which nobody asks for and which might upset an HCP that tolerates a repeated Start. So the replaced HCP is null when the references are equal, and that sequence still produces two starts and no stop.

Stopping the old HCP can go wrong, either by returning false or by throwing. Today nothing about the old HCP can stop the new one from starting, and I want to keep that. If an exception from A.Stop() escaped from Initialize, B would be recorded as active but never started, over a fault in a device the user is leaving behind. So a small private method, StopReplaced, catches the exception and records it together with the stop result through the same RecordInfo call the service already uses. The value Initialize returns remains the result of B.Start alone.

A failing Start is different, and I leave it as it is. The present comment says the HCP stays active even if Start returns false or throws, and callers may depend on being able to read it then. Putting the old HCP back would not make sense either, since it has already been stopped. After a failed replacement, B is active and unstarted, A is stopped, and Uninitialize can still detach B.

The price of taking turns is that Uninitialize now waits for a running Start, and Initialize waits for a running Stop. If some Start implementation blocks for a long time and relied on a concurrent Stop to break it off, that would no longer work; likewise a Start that hands work to a thread waiting in Uninitialize would hang. I cannot rule these out from this class, so the HCP implementations should be checked for both. Calls made on the same thread from within Start are fine, because the lock is re-entrant.

In Uninitialize the swap to null keeps its meaning. Of several concurrent callers, one gets the HCP and the others find null and return false, only now they wait their turn before learning that. The early return sits inside the lock, which is released on the way out as usual. The opening comment of the file needs to mention both the stop on replacement and the turn-taking, since its description of Initialize would otherwise be incomplete.

Tests should use fake HCPs that record their calls. One should pin the order A.Start, A.Stop, B.Start, and another that B still starts when A.Stop returns false or throws. A third should initialize A twice and expect no Stop. The concurrent case needs a fake whose Start blocks on an event: while it is held, ActiveHCP must return at once with that HCP, and an Uninitialize on another thread must not reach Stop until the event is released.

@@ -1,7 +1,8 @@
 /*
  * Keeps the single active IHCP behind one shared instance, with the field guarded by a lock on
- * that instance. Initialize records an HCP and starts it, Uninitialize detaches and stops it, and
- * ActiveHCP reads it.
+ * that instance. Initialize records an HCP, stops the one it replaces and starts the new one,
+ * Uninitialize detaches and stops it, and ActiveHCP reads it. Initialize and Uninitialize take
+ * turns, so a Start and a Stop made here never overlap.
  */
 namespace Quavito.Hematology.CoreDomains
 {
@@ -14,6 +15,10 @@
         static HCPActivateService instance = new HCPActivateService();
 
         private IHCP activeHCP = null;
+
+        // Held for a whole Initialize or Uninitialize, and always taken before the lock on this
+        // instance. ActiveHCP does not take it, so readers never wait for a Start or Stop.
+        private readonly object transitionLock = new object();
 
         private HCPActivateService()
         {
@@ -46,16 +51,28 @@
             bool isSuccess = false;
             try
             {
-                lock (this)
+                lock (transitionLock)
                 {
-                    // The HCP becomes active before Start runs and stays active even if Start
-                    // returns false or throws; a previously active one is replaced without a Stop
-                    // call.
-                    this.activeHCP = hcp;
+                    IHCP replacedHCP = null;
+                    lock (this)
+                    {
+                        // The HCP becomes active before Start runs and stays active even if Start
+                        // returns false or throws. The swap is one step, so readers never see null
+                        // in between. An HCP that is already active does not replace itself.
+                        replacedHCP = object.ReferenceEquals(this.activeHCP, hcp) ? null : this.activeHCP;
+                        this.activeHCP = hcp;
+                    }
+
+                    // Stop and Start run outside the lock on this instance, so ActiveHCP readers
+                    // are not blocked while they run.
+                    if (replacedHCP != null)
+                    {
+                        StopReplaced(replacedHCP);
+                    }
+
+                    startRes = hcp.Start(dataDir);
                 }
 
-                // Start runs outside the lock, so ActiveHCP readers are not blocked while it runs.
-                startRes = hcp.Start(dataDir);
                 return isSuccess = startRes;
             }
             finally
@@ -66,6 +83,24 @@
             }
         }
 
+        // The new HCP is started whatever comes of this, so a false result or an exception goes to
+        // the log and not to the caller of Initialize.
+        private static void StopReplaced(IHCP replacedHCP)
+        {
+            bool stopRes = false;
+            Exception stopError = null;
+            try
+            {
+                stopRes = replacedHCP.Stop();
+            }
+            catch (Exception ex)
+            {
+                stopError = ex;
+            }
+
+            Logger.GenericLogger<Logger.TraceLogger>.RecordInfo("HCPActivateService.StopReplaced:finished, replacedHCP is {0}, stopRes is {1}, stopError is {2}.", replacedHCP, stopRes, stopError);
+        }
+
         public bool Uninitialize()
         {
             IHCP hcpNeedToStop = null;
@@ -73,20 +108,24 @@
             bool isSuccess = false;
             try
             {
-                lock (this)
+                lock (transitionLock)
                 {
-                    // Swapping to null inside the lock lets only one of several concurrent callers
-                    // get the HCP to stop; the others see null and return false.
-                    hcpNeedToStop = this.activeHCP;
-                    this.activeHCP = null;
+                    lock (this)
+                    {
+                        // Swapping to null inside the lock lets only one of several concurrent
+                        // callers get the HCP to stop; the others see null and return false.
+                        hcpNeedToStop = this.activeHCP;
+                        this.activeHCP = null;
+                    }
+
+                    if (hcpNeedToStop == null)
+                    {
+                        return false;
+                    }
+
+                    stopRes = hcpNeedToStop.Stop();
                 }
 
-                if (hcpNeedToStop == null)
-                {
-                    return false;
-                }
-
-                stopRes = hcpNeedToStop.Stop();
                 return isSuccess = stopRes;
             }
             finally
